The voucher query parameters only take the start and end dates as separate strings, so any page that wants to open on a whole month must work out and format both itself. Let the parameters be set to the calendar month containing a given date, with text that does not vary by server culture.

EndDate is a plain string property with a getter and setter, and StartDate is its counterpart. Nothing beside them relates the two or turns a DateTime into the text they hold. Vouchers are naturally looked at by month, so a page that wants that as its opening range has to find the last day, pick a format and assign both values. That is easy to get slightly wrong in February or on a server with unusual regional settings.

I put the calculation on the parameter object as a method, SetMonthRange, because this object owns both dates. Filling a month in the constructor would be shorter, but it would change the initial values for every existing caller, so the month range stays something a page asks for. A method also suits this better than another settable property, since the dates remain the only state and nothing can disagree with them. The data provider copies StartDate and EndDate from the client argument for later queries, so a range the user picks still replaces the initial one.

For 15 February 2024, the present code leaves the caller to produce both strings. With the method, StartDate becomes 2024-02-01 and EndDate becomes 2024-02-29. For 31 December 2023 the results are 2023-12-01 and 2023-12-31. I take the last day from DateTime.DaysInMonth instead of stepping into the next month and back, which also keeps December 9999 from overflowing. The time part of the argument plays no role.

Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization, because a culture with a different default calendar can otherwise write another year. The provider hands EndDate to the query as text; yyyy-MM-dd is probably what it accepts, but that should be checked before a page relies on it. Tests should pin down a leap February, an ordinary February, December, and a run under a culture such as th-TH.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Config;
 
@@ -37,6 +38,22 @@
         /// 结束日期
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 将起始日期和结束日期设为指定日期所在的整月
+        /// </summary>
+        /// <param name="date">该月中的任意一天</param>
+        public void SetMonthRange(DateTime date)
+        {
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            DateTime start = new DateTime(date.Year, date.Month, 1);
+            DateTime end = new DateTime(date.Year, date.Month, lastDay);
+
+            // The dates are kept as text, so the format must not follow the culture or the
+            // calendar of the server.
+            StartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 往来单位
